A group's invites and members can start monitoring when they should not. If the owner flag turns true after monitoring has begun but before the first document snapshot, the invites listener is started twice: once by the setter and again by the first snapshot. If the first snapshot already says the group is deleted, monitoring is stopped, but the first-load path then restarts invites and goes on to load members. Setting the owner flag after a delete or dispose restarts the invites listener too.

Invites should be monitored at most once. Once a group has been stopped or disposed, nothing should start monitoring it again.

Two places start invites monitoring today. The `IsOwner` setter calls `_invites.LoadAndMonitorAsync()` whenever `Set` reports a change to true and `_monitoring` is set. The snapshot callback in `LoadAndMonitorAsync` makes the same call when `IsOwner && isFirstLoad`. Neither place knows whether the other has already started the listener. Neither checks whether monitoring has since been stopped. `_monitoring` is set once and never reset, so it cannot tell the two cases apart.

The first problem is the window between `_monitoring = true` and the first snapshot. If a caller sets `IsOwner = true` in that window, the setter starts the invites listener. The first snapshot then finds `IsOwner` true and `isFirstLoad` true and calls `LoadAndMonitorAsync` on `_invites` a second time. The setter's comment says setting true again cannot start a second monitor. That holds only for repeated assignments to the flag, not for this overlap with the first-load path.

The second problem is deletion. `UpdateFromDocument` calls `StopMonitoring` when `is_deleted` goes from false to true. `StopMonitoring` clears both collections and cancels `_documentMonitorCts`. On the very first snapshot, the callback then goes on to `if (IsOwner && isFirstLoad)` and restarts the invites that were just cleared. After the document monitor returns, which is probably after the first snapshot has been handled, `await _members.LoadAndMonitorAsync()` runs unconditionally, so a deleted group also starts listening to its members again. The same thing happens through the setter. After `Delete` or `Dispose`, `_monitoring` is still true, so `IsOwner = true` starts a listener on a stopped or even disposed collection.

I need a reliable "stopped" signal, and `_documentMonitorCts` already is one. Both `Dispose` and `StopMonitoring` cancel it, and nothing resets it, because it is readonly and never replaced. So `IsCancellationRequested` answers "has this group stopped?" without new state. For "already started" I add one private bool that records whether invites monitoring has begun. Both triggers go through one small private method. It returns early if the flag is set or the token is cancelled. Otherwise it sets the flag and makes the unawaited `LoadAndMonitorAsync` call, as the code does today. The members load in `LoadAndMonitorAsync` gets the same cancellation check.

I considered resetting `_monitoring` in `StopMonitoring` instead. That would let the setter skip after a delete. It would not stop the first-snapshot path, though, because that path never reads `_monitoring`. It would also weaken the rule that a second `LoadAndMonitorAsync` call throws. That rule is documented, and callers may rely on it. I also considered dropping `isFirstLoad` from the callback condition, since the helper is idempotent. I keep it so that later snapshots stay as cheap as they are now and the code reads the same as before.

Concrete cases. First, an owner group with `IsOwner` already true is loaded, and its first snapshot carries `is_deleted: true`. Today `StopMonitoring` empties Members and Invites, then invites monitoring restarts and members loading starts. Afterwards `IsDeleted` is true while both collections fill up again. With the change, the helper sees the cancelled token and does nothing, and the members load is skipped, so both collections stay empty. Second, `IsOwner` turns true during the await before the first snapshot. Today `_invites.LoadAndMonitorAsync()` runs twice. With the change it runs once, from whichever trigger comes first.

Edge cases. The ordinary owner path is unchanged: `IsOwner` set before loading, first snapshot not deleted, so invites start exactly once from the callback. Non-owners never start invites. An `IsOwner` change before `LoadAndMonitorAsync` is called still does nothing until the first snapshot, because the `_monitoring` check in the setter stays. `Log.exit` still runs when the members load is skipped. The comments on the setter, the callback, the members load and `StopMonitoring` need updating so they describe the guarded behaviour.

Tests should cover four things with a fake collection that counts `LoadAndMonitorAsync` calls. First, a first snapshot with `is_deleted` true leaves the invites and members call counts at zero for an owner. Second, setting `IsOwner` between the start of monitoring and the first snapshot produces exactly one invites start. Third, setting `IsOwner` after `Delete` or `Dispose` produces none. Fourth, the normal owner load still produces exactly one.

@@ -64,6 +64,12 @@
         /// </summary>
         private bool _monitoring = false;
 
+        /// <summary>
+        /// Set once invites monitoring has been started, so neither the IsOwner setter nor the
+        /// first snapshot can start it a second time.
+        /// </summary>
+        private bool _invitesMonitoring = false;
+
         private string _owner;
         public string Owner
         {
@@ -82,10 +88,10 @@
         public bool IsOwner
         {
             get => _isOwner;
-            // The flag can change from false to true but never back. Invites monitoring starts
-            // here only when Set returns true for a change to true while the document is already
-            // being monitored, so setting true again does not start a second monitor. The returned
-            // task is not awaited.
+            // The flag can change from false to true but never back. A change to true while the
+            // document is being monitored asks for invites monitoring, which starts at most once
+            // and never after monitoring has stopped, so it cannot overlap the start made by the
+            // first snapshot or revive a deleted or disposed group.
             set
             {
                 if (_isOwner && !value)
@@ -96,7 +102,7 @@
                 {
                     if (value && _monitoring)
                     {
-                        _invites.LoadAndMonitorAsync();
+                        StartMonitoringInvites();
                     }
                 }
             }
@@ -182,16 +188,21 @@
                     Log.d(this, this._id, "Loaded and monitoring");
                 }
                 UpdateFromDocument(snapshot.Document);
+                // UpdateFromDocument may already have stopped monitoring for a deleted group, in
+                // which case no invites monitor is started.
                 if (IsOwner && isFirstLoad)
                 {
-                    _invites.LoadAndMonitorAsync();
+                    StartMonitoringInvites();
                 }
                 isFirstLoad = false;
             }, _documentMonitorCts.Token);
-            // Members start loading after the document monitor. Leaderboard entries built before
-            // the members arrive can have a null Member until Members_CollectionChanged relinks
-            // them.
-            await _members.LoadAndMonitorAsync();
+            // Members start loading after the document monitor, unless monitoring has stopped in
+            // the meantime. Leaderboard entries built before the members arrive can have a null
+            // Member until Members_CollectionChanged relinks them.
+            if (!_documentMonitorCts.IsCancellationRequested)
+            {
+                await _members.LoadAndMonitorAsync();
+            }
             Log.exit(this, this._id);
         }
 
@@ -388,10 +399,25 @@
             return $"{GetDocumentsPath(groupId)}/{INVITES_COLLECTION_NAME}";
         }
 
+        /// <summary>
+        /// Starts the invites monitor at most once per instance, and never once monitoring has
+        /// been stopped by Delete, an is_deleted flag or Dispose. The returned task is not awaited.
+        /// </summary>
+        private void StartMonitoringInvites()
+        {
+            if (_invitesMonitoring || _documentMonitorCts.IsCancellationRequested)
+            {
+                return;
+            }
+            _invitesMonitoring = true;
+            _invites.LoadAndMonitorAsync();
+        }
+
         private void StopMonitoring()
         {
             // Clears both collections as well as cancelling the document monitor, so Members and
-            // Invites are empty after a delete.
+            // Invites are empty after a delete. The cancelled token also keeps them from being
+            // monitored again.
             _members.StopMonitoringAndClear();
             _invites.StopMonitoringAndClear();
             _documentMonitorCts.Cancel();
